The base station application always opens its main window on screen. On a machine where it starts at logon, or is launched by a script, the window covers whatever the operator is doing and has to be put away by hand each time. Let the application accept `--minimized` on its command line and come up minimized. Starting it without that argument must behave as it does today.

The entry point is declared as `Main()` with no parameters, so anything typed after the executable name never reaches the startup code. The main form is resolved and handed straight to `Application.Run` in one expression, which leaves no point at which its initial state could be influenced. Someone who wants the application running but out of the way has no means within this startup code to ask for that.

I give `Main` a `string[] args` parameter, which is an equally valid entry point signature, and look for one argument, `--minimized`. A persistent setting would be the other obvious route, but this is a property of how a particular launch happens: the same installation may be started quietly at logon and normally from a desktop icon. An argument lets each shortcut decide, and it touches no stored configuration.

The moment of minimizing matters. Setting `WindowState` on the form before `Application.Run` is shorter, but a form that is configured to open maximized would lose that state, because the value is simply overwritten before the window exists. A load handler in the form could also overwrite my value in turn. I have to check whether `MainForm` does either, but I would rather not depend on it. Subscribing to `Shown` avoids both: the form loads and is displayed in its usual state, then goes to the taskbar, and Windows remembers what to restore it to. The cost is that the window may be seen briefly. `Shown` is raised only the first time a form is displayed, so the handler does not minimize the window again after the operator restores it.

With `--minimized`, the present code ignores the argument and the window stays open; afterwards the form is shown and its `WindowState` becomes `FormWindowState.Minimized`. `--MINIMIZED` gives the same result, since I compare without regard to case, which suits what Windows users expect. With no arguments the array is empty, the search returns false, no handler is attached, and the form runs as now. A misspelling such as `-minimized` also returns false and is ignored, just as every argument is today; rejecting unknown arguments could break an existing shortcut that happens to carry some. The already-running check still comes first and takes no notice of the option, so a second launch is handled the same way with or without it.

A test should pin down the argument matching: an empty array and an unrelated argument give false, while the option gives true in either case and in any position. The window behaviour is better checked by hand: start with the option, confirm that the form lands on the taskbar, restore it, and confirm that it stays open at its usual size. The form's version label reads `Program.Version`, which this work leaves alone.

@@ -59,10 +59,19 @@
     }
 
     /// <summary>
+    /// Command line argument that starts the application with its main window minimized.
+    /// </summary>
+    private const string StartMinimizedOption = "--minimized";
+
+    /// <summary>
     ///     Entry point for the application.
     /// </summary>
+    /// <param name="args">
+    ///     Command line arguments. "--minimized" starts with the main window minimized; any other
+    ///     argument is ignored.
+    /// </param>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         if (lim2One && IsAlreadyRunning())
         {
@@ -77,9 +86,25 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        Application.Run(Injector.Resolve<MainForm>());
+        var mainForm = Injector.Resolve<MainForm>();
+
+        if (IsStartMinimizedRequested(args))
+        {
+            // Minimizing only once the form is shown lets it load in its usual state first, so
+            // restoring it brings back that state.
+            mainForm.Shown += (sender, e) => mainForm.WindowState = FormWindowState.Minimized;
+        }
+
+        Application.Run(mainForm);
 
         Log.Info("Program End.");
+    }
+
+    private static bool IsStartMinimizedRequested(string[] args)
+    {
+        return Array.Exists(
+            args,
+            arg => string.Equals(arg, StartMinimizedOption, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsAlreadyRunning()
